Outside the web, the configuration class always watches the exe's config file. Every write reloads the section and raises KonfigurationDateiGeaendert, and there is no way to stop this. A host that wants a fixed configuration for a run, or that wants to write the file, for example through Save, without a reload and event storm, cannot opt out. Callers need a public switch, DateiUeberwachungAktiv, that reports whether watching is active and turns it off and on again at runtime. Nothing else should change: outside the web watching stays on by default, and in the web it stays unavailable.

Today the static constructor calls initFileWatcher whenever IsWeb is false. That creates a FileSystemWatcher on the exe config file with EnableRaisingEvents set to true and wires s_configFileWatcher_Changed. From then on, every LastWrite on that file runs the handler. It calls RefreshSection, reloads s_btNetSection through LoadBTNetSection and raises KonfigurationDateiGeaendert. The watcher is private and nothing in the class ever disables or disposes it, so watching lasts for the whole process.

The handler's comment says that a Save also writes the file and therefore triggers the handler. A caller who saves settings gets a reload plus a change event for its own write. A caller who deliberately wants to pin the configuration for a batch run has no way to tell the class to ignore outside edits. The gap is simply that the watcher cannot be controlled.

I want one public static bool property, DateiUeberwachungAktiv. Its getter answers whether a watcher exists and has EnableRaisingEvents set. Its setter toggles that flag. A property fits the class better than a pair of methods, because the class already exposes IsWeb as a static property. The flag on FileSystemWatcher is itself a toggle, so switching it off and on again needs no rebuild of the watcher.

I considered disposing the watcher when switching off and recreating it when switching on. Toggling EnableRaisingEvents is lighter. It keeps the path and filter that initFileWatcher set up, and it avoids creating a second watcher while the first one might still deliver an event. The only case where the setter has to create a watcher is when none exists yet. That happens in the web, where the static constructor skipped initFileWatcher. Calling initFileWatcher there reaches getPfadZurConfig, which throws NotSupportedException with "Im Web nicht supported". I let that exception through as the answer for "switch on in the web". It matches the existing behaviour and needs no second message text. Switching off when there is no watcher does nothing.

Because the event and the setter can run on different threads, I guard the getter and setter with a lock on a new private static readonly object next to s_configFileWatcher. Its initializer, like the watcher field's null initializer, runs before the static constructor body, so it exists by the time any member can be reached. The static constructor itself keeps calling initFileWatcher directly, without the lock. Nothing else can touch the class during type initialization.

One edge case matters. A Changed event may already be queued when EnableRaisingEvents goes to false, so the handler can still run once after the switch is off. To make "off" mean off, the handler first checks DateiUeberwachungAktiv and returns if it is false, before its try block. That check takes the same lock. The setter holds the lock only for a flag change and never waits on the handler, so this cannot deadlock. The rest of the handler stays as it is: the reload, the event, and the swallowing of errors.

Several comments have to follow. The header comment says the static constructor watches the file and that each write reloads and raises the event. It now also mentions that watching can be switched off and on at runtime. The handler's summary gets a sentence about ignoring events once watching is off. The comment on getPfadZurConfig says the static constructor calls it only outside the web. That is still true, but the new setter can now reach it in the web, so the comment says that this throw is what the caller sees there.

Two examples show the difference. In a desktop process, DateiUeberwachungAktiv reads true right after first use, since the constructor built the watcher with raising enabled. Today, editing the config file reloads s_btNetSection and raises KonfigurationDateiGeaendert, and nothing can prevent it. With the change, after setting DateiUeberwachungAktiv to false, the same edit leaves s_btNetSection unchanged and raises no event. Setting it back to true restores today's behaviour for later writes. In a web host, the getter reads false because s_configFileWatcher is null. Setting false changes nothing, and setting true throws NotSupportedException from getPfadZurConfig.

With watching off, Save still writes the file and calls RefreshSection as before. s_btNetSection then already holds the entries that were written, so skipping the reload loses nothing. LoadBTNetSection stays public, and a caller that turned watching off can still reload explicitly. GetDefaultNameByType, which the proxy class uses, is untouched, so that caller gets the same names as today.

A test should check three things outside the web. The getter is true initially. After setting false, a write to the config file does not raise KonfigurationDateiGeaendert. After setting true again, a write does raise it. It should also check that setting true twice keeps a single watcher, so the event is raised once and not twice. For the web branch, a test with a faked web.config name should expect NotSupportedException on setting true and no exception on setting false.

@@ -2,7 +2,9 @@
  * Loads the custom configuration section once in the static constructor and serves typed entries
  * from it, by name or by a class's DefaultName. Outside the web, the static constructor also
  * watches the exe's config file; each write refreshes and reloads the section and raises
- * KonfigurationDateiGeaendert. Save writes the in-memory entries back into the exe configuration.
+ * KonfigurationDateiGeaendert. The watching can be switched off and on again at runtime through
+ * DateiUeberwachungAktiv; while it is off, file changes neither reload the section nor raise the
+ * event. Save writes the in-memory entries back into the exe configuration.
  * All lookups read the shared s_btNetSection field, which each reload replaces.
  */
 using System;
@@ -43,6 +45,45 @@
     public static event KonfigurationDateiGeaendertEventHandler KonfigurationDateiGeaendert;
     #endregion
 
+    /// <summary>
+    /// Switches the automatic reload on config file changes on or off. Outside the web it is on
+    /// from the start. Switching it on in the web throws NotSupportedException, because there is
+    /// no exe config file to watch. While it is off, KonfigurationDateiGeaendert is not raised and
+    /// the section keeps its last loaded state until LoadBTNetSection is called.
+    /// </summary>
+    public static bool DateiUeberwachungAktiv
+    {
+      get
+      {
+        lock (s_watcherLock)
+        {
+          return s_configFileWatcher != null && s_configFileWatcher.EnableRaisingEvents;
+        }
+      }
+      set
+      {
+        lock (s_watcherLock)
+        {
+          if (value)
+          {
+            if (s_configFileWatcher == null)
+            {
+              //Im Web wirft getPfadZurConfig eine NotSupportedException
+              initFileWatcher();
+            }
+            else
+            {
+              s_configFileWatcher.EnableRaisingEvents = true;
+            }
+          }
+          else if (s_configFileWatcher != null)
+          {
+            s_configFileWatcher.EnableRaisingEvents = false;
+          }
+        }
+      }
+    }
+
     public static void LoadBTNetSection()
     {
       LoadBTNetSection(KonfigurationStrings.BTNetSection);
@@ -219,9 +260,15 @@
     /// This handler runs on the watcher's event thread. It clears the cached section, reloads it
     /// into s_btNetSection, then notifies subscribers. Errors, including those thrown by
     /// subscribers, are swallowed. A Save also writes the file and so triggers this handler.
+    /// Once DateiUeberwachungAktiv is false, the handler does nothing.
     /// </summary>
     private static void s_configFileWatcher_Changed(object sender, FileSystemEventArgs e)
     {
+      //Ein bereits eingereihtes Event nach dem Abschalten ignorieren
+      if (!DateiUeberwachungAktiv)
+      {
+        return;
+      }
       try
       {
         //Cache löschen
@@ -247,7 +294,14 @@
     private static FileSystemWatcher s_configFileWatcher = null;
 
     /// <summary>
-    /// This throws for web hosts; the static constructor calls it only outside the web.
+    /// Guards switching the watcher on and off between threads. Like the watcher field, it is set
+    /// before the static constructor body runs.
+    /// </summary>
+    private static readonly object s_watcherLock = new object();
+
+    /// <summary>
+    /// This throws for web hosts; the static constructor calls it only outside the web. Switching
+    /// DateiUeberwachungAktiv on in the web reaches it and lets this exception through.
     /// </summary>
     private static string getPfadZurConfig()
     {
